On a double-click step the hand icon animates exactly as on a single-click step: one press every half second. The step accepts a second press only within 0.3 seconds of the first, so a player who copies the hand's rhythm is refused every time.

Make the hand show the gesture the step wants: two quick taps, close enough together to be accepted, then a clear rest before repeating. The highlight should pulse with each tap and settle at its larger size in between. Single-click steps must animate as they do now, and the rule for accepting presses must not change.

The hand animation in Action knows nothing about the kind of click it teaches. It measures deltaTime from fFlagScaleStartTime, lowers the scale from 1.1 to 1.0 over the first half of fFlagScaleDuration, raises it back to 1.1 over the second half, and then restarts. With fFlagScaleDuration at 0.5 that is one steady press every half second, and isDoubleClick plays no part in it.

CanTriggerUiEvent, on the other hand, does treat the two modes differently. When isDoubleClick is set, a press passes only if it falls within 0.3 seconds of lastClickTime; otherwise the time is recorded afresh. Put side by side, the two pieces contradict each other. The hand reaches its lowest point at about 0.25 and again at about 0.75 seconds, a gap of 0.5. A player who presses in time with it gets 0.5 compared with 0.3, fails, has the new time recorded, and fails again on the next press. The guide demonstrates a gesture that the step itself turns down.

So the need is for a different rhythm, not just a different look. Two taps have to fall inside the accepted interval, and a rest has to follow that is clearly longer than the interval, so that the taps read as a pair. Simply speeding up the existing cycle would meet the first condition and miss the second: the hand would tremble without end, and nothing would tell the player that two presses are enough.

Loosening the 0.3 second limit to suit the hand would also remove the contradiction, but it changes which presses reach the UI beneath, and the threshold is a reasonable one for a double click. I leave the rule alone and make the demonstration fit it. To keep the two from drifting apart again, the interval becomes a named constant, DOUBLE_CLICK_INTERVAL, which both the press check and the hand's timing use. I keep it a double because the present comparison is against a double literal, so every boundary case gives the same answer as before.

The tap length on a double-click step is 0.8 of that interval, which is 0.24 seconds. Since each tap reaches its lowest point halfway through, the two presses are shown at 0.12 and 0.36 seconds, 0.24 apart, and that leaves a little slack for a player who is slightly slower than the hand. The hand then stays raised for 0.6 seconds. A full cycle is 1.08 seconds, and the gap from the second press to the first press of the next pair is 0.84, far enough over 0.3 that the pairs stay distinct.

To carry this, a cycle becomes a number of taps followed by a rest. The fields default to one tap and no rest, which is the single-click animation as it stands, and InitFlagTaps changes them only for a double-click step. I call it in Start directly after InitRects, because the mode probably gets settled while the step parameters are read there, and calling it any sooner would risk seeing isDoubleClick still false.

The curve itself is written out twice today, once for the hand and once for the highlight, and the hand's copy divides by a literal 0.25 that is right only while fFlagScaleDuration is 0.5. With a 0.24 second tap that literal would leave the hand only about halfway down at the midpoint and then jump. One helper, GetTapScale, which takes the elapsed time and the duration and derives the half from the duration, serves both. That is why I replace the two branches rather than adding a third set of them beside the others.

The highlight needs its own adjustment. It starts a pulse in the second half of a tap, but only when fBgScaleStartTime is -1, and a pulse lasts fClickScaleDuration, now 0.25 seconds. Left at that length, a pulse started at 0.12 would still be running at 0.36, when the second tap lands, so the second pulse would begin late. Making it half a tap, 0.12 seconds, keeps the proportion that single-click steps already have and finishes the first pulse around 0.24, comfortably before the second tap reaches its lowest point.

There is one more detail in the rest period. When a pulse runs out, the present code only sets the start time to -1 and leaves fClickBgScale at whatever the last frame computed. With a short pulse and an ordinary frame rate that could be noticeably below 1.1, and the highlight would then sit at an arbitrary size for most of the 0.6 second rest. On double-click steps I set it to the released scale at that point. I restrict this to that mode because doing it everywhere would alter what single-click steps draw, including their very first frame.

Take a single-click step at deltaTime 0.375. The present lines are in the second half and compute 0.375 / 0.25 - 1, which is 0.5, giving a scale of 1.05. Under the new lines the tap index is 0, the tap time is 0.375, and half the duration is 0.25, so the same 0.5 and the same 1.05 come out. Past 0.5 the present code sets 1.1 and restarts; with a rest of zero the new condition for restarting is met on exactly the same frame.

Now take a double-click step at deltaTime 0.30. Today the parameter is 0.2 and the scale is 1.02, on the way back up from the only press. With the new timing the index is 1, the tap time is 0.06 out of a half of 0.12, and the scale is 1.05 on the way down into the second press. At 0.8 seconds the present animation has restarted and is about 0.3 into its next cycle, near 1.02, whereas the new one is resting with the hand raised at 1.1.

The boundary at the very end of the last tap deserves care. The taps are taken up to and including their total duration, as the present comparison does, so dividing there could yield an index one too high. Limiting the index to flagTapCount - 1 keeps that instant as the end of the last tap, at 1.1, and not the start of a tap that does not exist. A very long frame can still skip part of a tap, which is already true of the present animation and needs no special handling.

The hand runs on Time.time while the press check uses Time.realtimeSinceStartup, so the 0.24 second spacing holds in real seconds only when time runs at normal speed. Single-click steps use the same clock, and I see no reason to mix clocks within one animation. Anything else drawn under the hand's scale will probably follow the new rhythm too. Guide steps are built from a single parameter string, and neither that string nor its layout has to change, so existing guide data picks up the new animation as it is.

A test should pin down the timing rather than the drawing. For a single-click step it should sample the scale at 0, 0.125, 0.25, 0.375 and 0.5 seconds and expect 1.1, 1.05, 1.0, 1.05 and 1.1. For a double-click step it should find two low points no more than 0.3 seconds apart, a rest at 1.1 until 1.08 seconds, and exactly two highlight pulses per cycle. It should also confirm that a second press 0.2 seconds after the first still passes and one after 0.5 seconds is still refused.

@@ -5,7 +5,8 @@
  * the hand, the caption background and the close button. Draw uses scale values that Action
  * computes, so Action is expected to run each frame alongside Draw. Action also counts down
  * fCurStepDuration, and once that reaches zero a mouse release on the close button finishes the
- * step.
+ * step. On a double-click step the hand taps twice in quick succession and then rests, so the
+ * player sees the gesture that CanTriggerUiEvent accepts.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,15 @@
     string strTag;
     bool isDoubleClick;         //双击提示
     float lastClickTime;        //最后一次点击时间
+
+    /// <summary>
+    /// Longest gap in seconds between the two presses of a double click. The hand's double tap is
+    /// derived from it, so the rhythm shown is always one that the step accepts.
+    /// </summary>
+    const double DOUBLE_CLICK_INTERVAL = 0.3;
+    const float DOUBLE_TAP_REST_DURATION = 0.6f;    // rest between two double taps
+    const float TAP_RELEASED_SCALE = 1.1f;          // scale while the hand is raised
+    const float TAP_PRESSED_SCALE = 1.0f;           // scale at the lowest point of a tap
     
     /// <summary>
     /// Centre of clickRect, so the highlight pulses in place rather than growing from its corner.
@@ -36,8 +46,12 @@
     /// fClickScaleDuration, the initial 0 makes the first Action call reset it to -1.
     /// </summary>
     float fBgScaleStartTime = 0;          // bg scale start time
-    float fFlagScaleDuration = 0.5f;        // flag scale duration
+    // The defaults below describe a single-click step: one tap after another without a rest.
+    // InitFlagTaps replaces them on a double-click step.
+    float fFlagScaleDuration = 0.5f;        // duration of one hand tap
     float fClickScaleDuration = 0.25f;        // bg scale duration
+    int flagTapCount = 1;                   // hand taps in one cycle
+    float fFlagRestDuration = 0;            // rest after the last tap of a cycle
 
     public ClickUIGuideStep(string parm)
         : base(parm)
@@ -56,6 +70,8 @@
     public override GuideEvent Start(GUIResource guiRes)
     {
         InitRects();
+        // Needs isDoubleClick, so it has to follow InitRects.
+        InitFlagTaps();
 
         // Only the hand's size comes from the resource rectangle. Its position is then overwritten
         // so its top-left corner sits at the centre of clickRect: clickRect (100,200,80,40) puts
@@ -102,6 +118,42 @@
         return GuideEvent.ENone;
     }
 
+    /// <summary>
+    /// Sets up the hand's rhythm for a double-click step. Single-click steps keep the defaults.
+    /// </summary>
+    void InitFlagTaps()
+    {
+        if (!isDoubleClick)
+        {
+            return;
+        }
+
+        flagTapCount = 2;
+        // The two presses are one tap length apart. 0.8 of the allowed interval gives 0.24
+        // seconds, which leaves some slack for a player who is slower than the hand.
+        fFlagScaleDuration = (float)(DOUBLE_CLICK_INTERVAL * 0.8);
+        // Half a tap, so the first pulse is over before the second tap starts its own.
+        fClickScaleDuration = fFlagScaleDuration * 0.5f;
+        fFlagRestDuration = DOUBLE_TAP_REST_DURATION;
+    }
+
+    /// <summary>
+    /// Scale at the given time of a tap: released at the start, pressed at the midpoint and
+    /// released again at the end.
+    /// </summary>
+    static float GetTapScale(float time, float duration)
+    {
+        float halfDuration = duration * 0.5f;
+        if (time < halfDuration)
+        {
+            // press down
+            return Mathf.Lerp(TAP_RELEASED_SCALE, TAP_PRESSED_SCALE, time / halfDuration);
+        }
+
+        // release
+        return Mathf.Lerp(TAP_PRESSED_SCALE, TAP_RELEASED_SCALE, time / halfDuration - 1);
+    }
+
     // Draw Click GUI Guide
     public override GuideEvent Draw(GUIResource guiRes)
     {
@@ -136,59 +188,55 @@
     {
         // flag scale anim
         float deltaTime = Time.time - fFlagScaleStartTime;
-        // The hand runs a 0.5-second cycle: the scale lerps from 1.1 down to 1.0 in the first half
-        // and from 1.0 back up to 1.1 in the second. The 0.25 divisor is a literal, so each half
-        // spans parameter 0 to 1 only while fFlagScaleDuration is 0.5. For example, deltaTime
-        // 0.375 gives parameter 0.5 and scale 1.05.
-        if (deltaTime <= fFlagScaleDuration)
-        {
-            if (deltaTime < fFlagScaleDuration * 0.5f)
-            {
-                // scale up
-                fFlagScale = Mathf.Lerp(1.1f, 1f, deltaTime/ 0.25f);
-            }
-            else
-            {
-                // The first frame of the second half starts one background pulse, so the highlight
-                // pulses once per hand cycle.
-                if (fBgScaleStartTime == -1)
-                {
-                    fBgScaleStartTime = Time.time;
-                }
-
-                // scale down
-                fFlagScale = Mathf.Lerp(1.0f, 1.1f, deltaTime / 0.25f - 1);
+        // One cycle is flagTapCount taps followed by fFlagRestDuration with the hand raised: 0.5
+        // seconds on a single-click step, 0.24 + 0.24 + 0.6 on a double-click step. For example,
+        // deltaTime 0.375 on a single-click step gives scale 1.05.
+        float tapsDuration = fFlagScaleDuration * flagTapCount;
+        if (deltaTime <= tapsDuration)
+        {
+            // The exact end of the last tap still belongs to that tap, hence the upper limit.
+            int tapIndex = Mathf.Min((int)(deltaTime / fFlagScaleDuration), flagTapCount - 1);
+            float tapTime = deltaTime - tapIndex * fFlagScaleDuration;
+            fFlagScale = GetTapScale(tapTime, fFlagScaleDuration);
+
+            // The first frame of a tap's second half starts one background pulse, so the highlight
+            // pulses once per tap.
+            if (tapTime >= fFlagScaleDuration * 0.5f && fBgScaleStartTime == -1)
+            {
+                fBgScaleStartTime = Time.time;
             }
         }
         else
         {
-            fFlagScale = 1.1f;
-            fFlagScaleStartTime = Time.time;
+            // The hand stays raised until the rest is over. Without a rest the next cycle starts
+            // at once.
+            fFlagScale = TAP_RELEASED_SCALE;
+            if (deltaTime > tapsDuration + fFlagRestDuration)
+            {
+                fFlagScaleStartTime = Time.time;
+            }
         }
 
         // bg scale anim
         if (fBgScaleStartTime != -1)
         {
             float bgScaleDuration = Time.time - fBgScaleStartTime;
-            // The background pulse lasts 0.25 seconds, going from 1.1 to 1.0 and back to 1.1,
-            // after which -1 stops it until the next trigger. For example, 0.0625 seconds in gives
-            // parameter 0.5 and scale 1.05.
+            // The background pulse follows the same curve as a tap and lasts fClickScaleDuration,
+            // after which -1 stops it until the next trigger. For example, 0.0625 seconds into the
+            // 0.25-second pulse of a single-click step the scale is 1.05.
             if (bgScaleDuration <= fClickScaleDuration)
             {
-                if (bgScaleDuration < fClickScaleDuration * 0.5f)
+                fClickBgScale = GetTapScale(bgScaleDuration, fClickScaleDuration);
+            }
+            else
+            {
+                fBgScaleStartTime = -1f;
+                // The last frame of a pulse can leave any scale behind. A double-click step would
+                // show it for the whole rest, so the highlight settles at its released size.
+                if (isDoubleClick)
                 {
-                    // scale up
-                    fClickBgScale = Mathf.Lerp(1.1f, 1f, bgScaleDuration / (fClickScaleDuration * 0.5f));
+                    fClickBgScale = TAP_RELEASED_SCALE;
                 }
-                else
-                {
-                    // scale down
-                    fClickBgScale = Mathf.Lerp(1.0f, 1.1f, bgScaleDuration / (fClickScaleDuration * 0.5f) - 1);
-                }
-            }
-            else
-            {
-                fBgScaleStartTime = -1f;
             }
         }
 
@@ -224,7 +272,7 @@
             // pair never reaches the UI. A passing press does not update the time.
             if (isDoubleClick)
             {
-                if (Time.realtimeSinceStartup - lastClickTime <= 0.3)
+                if (Time.realtimeSinceStartup - lastClickTime <= DOUBLE_CLICK_INTERVAL)
                 {
                     return true;
                 }
